An AD group assignment record can reach provisioning half-filled: ids left at Guid.Empty, names left null, the order id blank or only whitespace, or just one of the two configuration ids set. Nothing in the contract says which values an assignment needs, so each caller either checks by hand or finds out when provisioning fails. The contract should be able to list, in plain messages named after its properties, every required value that is missing or inconsistent. It should also offer a yes/no check and a way to fail fast. Stored and serialized data must stay exactly as it is.

The class is a plain carrier. Thirteen private fields sit behind public properties that only read or write them, and the field comment says ids start at Guid.Empty, strings at null and both flags at false, with nothing in the class filling them. Because every value is optional from the type's point of view, an instance that was never populated looks the same to a consumer as one that is ready to provision. Whatever validation exists is probably repeated at each call site, or missing there.

What the record is for tells me which values matter. An assignment without an ADGroupID or a TargetID means nothing, and the names beside those ids, plus ServiceName, are what a person sees when something goes wrong. OrderID is kept as text, and its comment stresses that no parsing or format check happens, so an empty or whitespace-only order id passes through silently today. The two configuration ids are the other weak spot: the comment says they are stored independently and never linked, so a record can carry a form id with no configuration order id, or the reverse. That state is almost certainly a half-copied configuration and not a deliberate one.

I want the contract itself to answer the question "what is wrong with this assignment", because the contract is the one place every producer and consumer shares. I will add a method that returns a list of messages, one for each broken rule, an IsValid method that is true when that list is empty, and an EnsureValid method that throws InvalidOperationException carrying all the messages. Returning the full list rather than stopping at the first failure matters for a form-driven portal. A user or an operator should see every gap at once.

I considered a constructor that takes the required values. It would force callers to change, though, and it would not help with instances that serializers rebuild from fields, which skip constructors. I also considered a typed view of OrderID as a Guid. The comment deliberately keeps the order id as text, and nothing in the file shows that every order id is a Guid, so I only require it to be non-blank. Checking the content is not this class's decision.

The most important constraint is serialization. The class is only marked Serializable, so formatters that honour the attribute copy private fields. I add no field at all, only methods and one private static helper, so the field set and any stored or transmitted form stay the same. An XML serializer looks at public read/write properties, and I add none, so its output is unchanged as well. Every existing property keeps its exact get/set behaviour.

The rules are these. ADGroupID and TargetID must not equal Guid.Empty. ADGroupName, TargetName, ServiceName and OrderID must not be null, empty or whitespace only. ConfigurationSSPFormID and ConfigurationOrderID must be either both set or both empty. ServicePortalName, OrderRecipientID, RelatedAssetID and the two flags have no rule, because nothing in the class says when they are required. Making them required would reject records that are legitimate today.

For blank-string detection I write a small private static helper that combines String.IsNullOrEmpty with a Trim length check. The class style, with explicit backing fields and getters written out in full, suggests an older framework target. String.IsNullOrWhiteSpace may not exist there, while the combination I use works everywhere and needs nothing beyond System.

The messages use the public property names, for example "ADGroupID is not set." and "ADGroupName is not set.". Those are the names callers and logs already know. That matters for ADGroupName in particular, whose backing field is _groupName, and the field comment already warns that the two names differ. I will add to that comment that the messages follow the property name.

The list type comes from System.Collections.Generic, so I need that using directive inside the existing region. The method returns IList<string> backed by a fresh List<string> on each call. Callers can inspect or extend it without touching the instance, and repeated calls never share state. EnsureValid copies the list into an array for String.Join, because the overload that takes an enumerable is not available on older frameworks. It prefixes the joined text with a short sentence naming the assignment as incomplete.

Three comments would become false or misleading, so I fix them. The file header should say the class can now report missing required values without changing any field. The OrderID comment should keep saying there is no parsing or format check, and add that validation only requires a non-blank value. The configuration comment currently says the class does not link the two ids. That is no longer true for validation, so it should say the two are still stored independently and never set from each other, but validation expects both or neither. The IsAccount comment about all four flag combinations being storable is still true, and I will add that validation accepts all of them too, so nobody reads a hidden rule into it.

Take a freshly created instance. Today every property returns its default and nothing flags it. Under the new lines, GetValidationErrors returns six messages in the order of the checks: ADGroupID, ADGroupName, TargetID, TargetName, ServiceName, OrderID. IsValid returns false, and EnsureValid throws InvalidOperationException whose message starts with "The AD group assignment is incomplete:" followed by those six sentences joined by spaces. The configuration rule adds nothing here, because both ids are Guid.Empty.

Now take a fully populated record where ConfigurationSSPFormID holds a real Guid but ConfigurationOrderID is still Guid.Empty. Today that passes unnoticed. Under the new lines exactly one message comes back, saying the two configuration ids must be set together. If OrderID is "   " instead, that single message is "OrderID is not set.", because whitespace counts as blank.

Edge cases worth pinning in tests: whitespace-only strings count as missing while any non-blank text passes. Both configuration ids empty and both set are each valid, and either one alone is not. The flags never produce a message. Calling the validation methods leaves every property value untouched. A test should also confirm that an instance which passes produces an empty list, that IsValid and EnsureValid agree with the list, and that the exception text contains every message.

Nothing outside this file has to change. No caller is forced to use validation, and no existing member changes its signature or behaviour. Callers that already build complete records will simply find IsValid true, and the checks can be adopted wherever an assignment crosses into provisioning.

@@ -2,13 +2,15 @@
  * Holds an AD group id and name, a target id and name, service names, order and recipient ids,
  * configuration ids, and install and account flags. It is marked only Serializable, so serializers
  * that honour that attribute copy the private fields directly. Every property just reads or writes
- * its field.
+ * its field. The class can also report which required values are missing or inconsistent, without
+ * changing any field, so callers can check an assignment before they provision it.
  */
 namespace talnerex.SPS.Contracts.Portal.DataContracts
 {
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
 
     #endregion
 
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// Backs the ADGroupName property. The field and property names differ, so search for both
-        /// when renaming.
+        /// when renaming. Validation messages use the property name.
         /// </summary>
         private string _groupName;
 
@@ -41,7 +43,7 @@
 
         /// <summary>
         /// The order id is held as text, unlike the Guid ids beside it, and no parsing or format
-        /// check happens here.
+        /// check happens here. Validation only requires it to be non-blank.
         /// </summary>
         private string _orderID;
 
@@ -51,7 +53,7 @@
 
         /// <summary>
         /// The two configuration ids are stored independently of OrderID and RelatedAssetID, and
-        /// this class does not link them.
+        /// neither is ever set from the other. Validation expects them to be both set or both empty.
         /// </summary>
         private Guid _configurationSSPFormID;
 
@@ -210,7 +212,7 @@
 
         /// <summary>
         /// Follows the same pattern as IsInstall. The two flags are independent, so any of the four
-        /// combinations can be stored.
+        /// combinations can be stored, and validation accepts all of them.
         /// </summary>
         public bool IsAccount
         {
@@ -222,6 +224,82 @@
             {
                 return _isAccount;
             }
+        }
+
+        /// <summary>
+        /// Lists every required value that is missing or inconsistent, one message per problem,
+        /// named after the public property. The list is empty when the assignment is complete.
+        /// No field is changed.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (_adGroupID == Guid.Empty)
+            {
+                errors.Add("ADGroupID is not set.");
+            }
+
+            if (IsBlank(_groupName))
+            {
+                errors.Add("ADGroupName is not set.");
+            }
+
+            if (_targetID == Guid.Empty)
+            {
+                errors.Add("TargetID is not set.");
+            }
+
+            if (IsBlank(_targetName))
+            {
+                errors.Add("TargetName is not set.");
+            }
+
+            if (IsBlank(_serviceName))
+            {
+                errors.Add("ServiceName is not set.");
+            }
+
+            if (IsBlank(_orderID))
+            {
+                errors.Add("OrderID is not set.");
+            }
+
+            if ((_configurationSSPFormID == Guid.Empty) != (_configurationOrderID == Guid.Empty))
+            {
+                errors.Add("ConfigurationSSPFormID and ConfigurationOrderID must be set together.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors reports no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every problem when the assignment is not
+        /// complete; does nothing otherwise.
+        /// </summary>
+        public void EnsureValid()
+        {
+            IList<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                string[] messages = new string[errors.Count];
+                errors.CopyTo(messages, 0);
+                throw new InvalidOperationException(
+                    "The AD group assignment is incomplete: " + String.Join(" ", messages));
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return String.IsNullOrEmpty(value) || value.Trim().Length == 0;
         }
     }
 }
